When a sensor payload and its declared count disagree, the parsed result says almost nothing about it. A record cut off by the payload end is dropped whole, even when its alarm byte arrived, and bytes behind the last declared record vanish silently. A consumer can only compare the count with the list size, and the leftover bytes are lost to it. We want the result, including its serialized form, to report how many declared sensors are missing, what arrived of a cut-off record, and any surplus bytes. The existing count and sensor list must keep their present values.

The decoder walks records made of an alarm byte, a length byte and that many raw bytes. Before each record it checks whether the two-byte header and the raw bytes still fit in the array. If they do not, it breaks out of the loop. As the comment above that check says, a truncated payload keeps the sensors parsed so far while Number still holds the declared count. That is a sensible way not to fail, but the break is all that happens: nothing records that it was taken or what was left at offset.

The most useful thing lost there is the alarm byte. It is the first byte of a record, so in a cut-off record it has always arrived if any byte of the record has. For an alarm payload, dropping it because some raw bytes are absent throws away the part a reader most likely cares about.

The opposite mismatch is just as quiet. Once i has reached the declared count, offset sits directly behind the last record, and nothing after the loop compares it with the array length. If the sender's count is too low, or the layout carries something extra, the surplus bytes simply disappear from the result.

I want three separate facts in the result, because they answer different questions. MissingSensors is how many declared records were not decoded completely. PartialSensor is what arrived of the record that the payload end cuts through. TrailingData is the hex text of bytes behind the last declared record. Each stays null when there is nothing to report, so a consistent payload looks as it does today.

One alternative is to put the incomplete record into Sensors. I reject it because existing readers can take every entry there as complete, and the list size would change for the same input. Throwing on a mismatch is worse still: the present code deliberately keeps what it has. A single hex string for all leftover bytes would be simpler, but it would make every consumer split an alarm byte and a length byte again by hand, which is this class's job.

To show the cut-off record in the same shape as the others, both cases should go through one routine that decodes from a start offset up to an end. For a whole record the end is offset plus 2 plus the length byte, which is the range the inline code copies now. For a cut-off record the end is the array length. The length and raw text are set only if the length byte lies before that end, so a record stopping right after its alarm byte has an AlarmID and two nulls.

Take the bytes 02 05 01 AA 06 03 BB. The first record runs from offset 1 to 4. The second starts at 4 and would need to run to 9, but the array has 7 bytes. Today the result is Number 2 and one sensor with AlarmID 5, and alarm 6 is nowhere. With the change those two stay the same, MissingSensors is 1, and PartialSensor has AlarmID 6, RawDataLength 3 and the hex text of the single byte BB.

Now take 01 05 01 AA 07 09. One record is declared and decoded, and offset ends at 4 in an array of 6 bytes. Today 07 and 09 leave no trace; afterwards TrailingData holds them as hex text, while MissingSensors and PartialSensor stay null. Trailing bytes are reported only when no sensor is missing, since otherwise whatever remains belongs to the cut-off record and is already shown there.

Some boundaries need care. With 02 05 01 AA the array ends exactly behind the first record, so offset equals the length and there is no byte to read. PartialSensor must stay null and MissingSensors must be 1, hence the extra check before the partial read. With 01 05 only the alarm byte exists, so the partial record has AlarmID 5 and nothing else. If the length byte arrives but no raw byte does, the hex helper gets an empty array, just as it does today for a whole record of length 0.

The missing number includes the cut-off record. A count of 3 with one whole record and a piece of the second gives 2, not 1, because two declared sensors are absent from the list. This could be read either way, so it deserves a comment beside the subtraction.

The three values continue the JSONField ordinals at 3, 4 and 5, so they come after Number and Sensors among these fields. The serializer normally leaves out null fields, so consistent payloads should produce the same text; whether it is configured to write nulls somewhere still has to be checked. PartialSensor has to be declared as object, because Sensor is internal and a public field of that type would not compile. The comment on the empty payload also has to speak of all fields, not both.

Tests should pin down the four byte sequences above, plus a consistent payload where all three new values are null, and one with a zero-length record. In the truncated cases they should also assert that Number and the list are unchanged, since that is what current consumers rely on. A check that a partial record keeps its declared length, even when RawData covers fewer bytes, would stop anyone from later correcting that length to match.

@@ -3,7 +3,10 @@
  * and a Sensors list of Sensor objects, whose JSONField ordinals fix the order of their serialized
  * fields. The constructor hands the bytes to the base class, and parse reads them from the
  * inherited data field. Each record is an alarm byte, a length byte and that many raw bytes kept
- * as hex text. An empty payload leaves both fields null.
+ * as hex text. When the bytes do not match the declared count, MissingSensors tells how many
+ * declared records were not decoded, PartialSensor holds what arrived of a cut-off record and
+ * TrailingData keeps the bytes behind the last declared record; each of them stays null when it
+ * has nothing to report. An empty payload leaves all fields null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,16 @@
 		public Integer Number;
 		[JSONField(ordinal = 2)]
 		public List Sensors;
+		// Number of declared records that were not decoded completely, null when none are missing.
+		[JSONField(ordinal = 3)]
+		public Integer MissingSensors;
+		// The record that the payload end cuts through, null when there is none. It is always a
+		// Sensor, but that class is internal and cannot be the type of a public field.
+		[JSONField(ordinal = 4)]
+		public object PartialSensor;
+		// Hex text of the bytes behind the last declared record, null when there are none.
+		[JSONField(ordinal = 5)]
+		public string TrailingData;
 
 		[LineNumberTable(new byte[]
 		{
@@ -56,12 +69,15 @@
 					// Number still holds the declared count.
 					if (offset + 2 > this.data.Length || offset + 2 + this.data[offset + 1] > this.data.Length)
 					{
+						// A payload that ends exactly between two records has no cut-off record to
+						// show, only missing ones.
+						if (offset < this.data.Length)
+						{
+							this.PartialSensor = this.readSensor(offset, this.data.Length);
+						}
 						break;
 					}
-					Data_176.Sensor sensor = new Data_176.Sensor(null);
-					sensor.AlarmID = Integer.valueOf(this.data[offset]);
-					sensor.RawDataLength = Integer.valueOf(this.data[offset + 1]);
-					sensor.RawData = HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 2, offset + 2 + sensor.RawDataLength.intValue()));
+					Data_176.Sensor sensor = this.readSensor(offset, offset + 2 + this.data[offset + 1]);
 					this.Sensors.add(sensor);
 					// A record with length 3 takes 5 bytes, so a first record at offset 1 leaves
 					// the next one at offset 6.
@@ -69,7 +85,32 @@
 					offset += recordSize;
 					i++;
 				}
+				// The cut-off record counts as missing too: a count of 3 with one whole record and
+				// a piece of the second gives 2.
+				int missing = this.Number.intValue() - i;
+				if (missing > 0)
+				{
+					this.MissingSensors = Integer.valueOf(missing);
+				}
+				else if (offset < this.data.Length)
+				{
+					this.TrailingData = HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset, this.data.Length));
+				}
 			}
+		}
+
+		// Decodes the record bytes from offset up to end, which is the record end or, for a cut-off
+		// record, the array end. If only the alarm byte is there, RawDataLength and RawData stay null.
+		private Data_176.Sensor readSensor(int offset, int end)
+		{
+			Data_176.Sensor sensor = new Data_176.Sensor(null);
+			sensor.AlarmID = Integer.valueOf(this.data[offset]);
+			if (offset + 1 < end)
+			{
+				sensor.RawDataLength = Integer.valueOf(this.data[offset + 1]);
+				sensor.RawData = HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 2, end));
+			}
+			return sensor;
 		}
 
 		[SpecialName]
@@ -94,6 +135,8 @@
 			}
 			[JSONField(ordinal = 1)]
 			public Integer AlarmID;
+			// The length byte as sent. Only in PartialSensor can it exceed the number of bytes that
+			// RawData covers.
 			[JSONField(ordinal = 2)]
 			public Integer RawDataLength;
 			[JSONField(ordinal = 3)]
